Capturing a panel as an image always gives a transparent bitmap at exactly twice the panel's size. A caller who wants an actual-size copy, a small preview or a sharper image for print has to resample the result, and one who needs an opaque picture has to composite it afterwards.

Let callers of CaptureImage choose the scale, and optionally a solid color to go behind the panel. Pixel sizes at other scales should round to the nearest pixel, and never shrink a non-empty panel to nothing. Reject scales that are not positive and finite. A plain CaptureImage() must behave as it does today.

CaptureImage takes no arguments today. It reads the panel's rectangle from its layout params at percent 1, arranges the panel twice, and draws it through a VisualBrush into a RenderTargetBitmap. The factor between panel units and pixels is a local, scaleBy, fixed at 2, and the DPI is fixed at 96. A caller therefore has no say in how large the image comes out, although the drawing code already works in terms of a factor.

The second limit is the backdrop. The bitmap is Pbgra32 and the only thing drawn into it is the brush made from the panel, so wherever the panel paints nothing the pixels stay transparent. That suits overlaying the image on something else, but it is awkward for a format without an alpha channel or a document with a different page color. Setting the panel's own background just before a capture would change the live control, which a capture has no business doing.

The parameterless method has to stay exactly as it is for whoever calls it now, so I keep it and put two overloads beside it: one taking a scale, one taking a scale and a color. All three hand over to one private method, RenderCapture, which holds the existing body. That way the arrange sequence exists once, and the plain capture is simply the case of the default scale and no fill.

I considered a settable scale property on the panel instead. It would make the result of a capture depend on state that some other piece of code may have set earlier, and two callers wanting a preview and a print image of the same panel would have to set and restore it around each call. The scale belongs to a single capture, not to the panel, so a parameter fits better.

I also considered raising the bitmap's DPI along with the scale, so that the image would report the panel's own size in device-independent units. The present code leaves DPI at 96 and scales with a transform, so a doubled image reports doubled dimensions. If the overloads treated DPI differently, CaptureImage() and CaptureImage(2) would disagree about the same picture. I keep 96 everywhere and let the scale mean pixels per panel unit.

The pixel size needs more care than the transform. Today each side is the product of length and factor cast to int, which drops any fraction. With a factor of 2 that is harmless for whole-number sizes. With a scale the caller picks it is not: 100 times 1.15 in double arithmetic lands a hair under 115, and a cast would give 114, silently losing a column. For chosen scales I round to the nearest pixel instead, which gives 115.

Rounding cannot simply replace the cast for everyone, though. A panel 100.3 units wide is 200.6 pixels at double size; the present code makes that 200, and rounding would make it 201. Whoever calls the plain capture gets what it gets today, so GetCapturePixels returns the truncated value when the scale equals the default. As a consequence CaptureImage(2) and CaptureImage() agree, which is what a reader of the two signatures would expect.

Reducing brings a case that doubling hardly ever meets. A panel 200 by 4 captured at 0.1 works out at 20 by 0.4 pixels, and 0.4 becomes zero whether it is cast or rounded. RenderTargetBitmap does not accept a zero dimension, so a perfectly good panel would fail only because it is thin. The helper raises such a side to one pixel, and the image is 20 by 1.

A panel that really has no width or height is a different matter. The present code passes zero to RenderTargetBitmap and the constructor throws, and I leave that alone: the helper returns the truncated zero when the length is not positive, at every scale. Inventing a one-pixel image for an empty panel would hide that layout never gave it a size.

The scale itself needs a check. Zero, a negative number, NaN or infinity cannot describe an image, and if let through they would surface as a confusing complaint about bitmap dimensions or, worse for a tiny clamp like mine, as a one-pixel picture. RenderCapture throws ArgumentOutOfRangeException naming the scale. It does so before touching the layout params or calling Arrange, so a rejected call leaves the panel's arrangement as it was.

The fill goes in before the scale transform is pushed, and it is measured in pixels rather than panel units. At 96 DPI the two coincide for the bitmap, so a rectangle of pixelWidth by pixelHeight covers it entirely. Drawing it after the transform with the panel's width and height would leave a faint edge whenever a side has been rounded up. The panel is then drawn over it, so its translucent parts blend with the color. A color that is itself translucent gives a translucent backdrop, which seems the honest reading of the argument.

To check with values: a panel 200 by 100 gives 400 by 200 pixels from CaptureImage() under the present lines, and the same under the new ones, still with transparent gaps. CaptureImage(1) gives 200 by 100, and CaptureImage(0.5, Colors.White) gives 100 by 50 with white behind the panel. Under the present lines neither of those two can be asked for at all.

CPViewCore derives from NativePanel, so it and everything below it inherits the new overloads. Being overloads, they do not disturb an existing call without arguments. Whether some subclass already declares a method with one of these signatures still has to be checked; that would probably only bring a hiding warning, but it deserves a look. The private helpers cannot clash with anything a subclass calls.

Tests should pin the plain capture first: 400 by 200 for a 200 by 100 panel, 200 pixels for a width of 100.3, and a transparent pixel where the panel paints nothing. Then come 115 pixels for 100 at 1.15, a one-pixel height for the thin panel at 0.1, and an unpainted corner pixel matching an opaque fill. The panel's Background should be unchanged after a filled capture. Finally, 0, -1, NaN and positive infinity should each throw. These need an STA thread, since they build WPF elements.

@@ -3,7 +3,8 @@
  * LayoutChildren hooks. Children added through AddSubview get CPLayoutParams attached via
  * CPViewCore. MeasureChild records sizes in those params, and LayoutChild arranges a child from
  * them at a given percent. The panel also offers collapsing visibility, raising itself among its
- * siblings, background color accessors, and rendering itself to a bitmap.
+ * siblings, background color accessors, and rendering itself to a bitmap, at double size or at a
+ * scale the caller picks, optionally over a solid color.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,6 +16,11 @@
 {
 	public class NativePanel : InteractivePanel
 	{
+		/// <summary>
+		/// Pixels per panel unit in a capture whose caller does not pick a scale.
+		/// </summary>
+		private const double DefaultCaptureScale = 2;
+
 		public NativePanel(string contextId)
 		 : base (contextId)
 		{
@@ -174,12 +180,46 @@
 		}
 
 		/// <summary>
+		/// Captures the panel at double size on a transparent backdrop, so a 200x100 panel gives a
+		/// 400x200 pixel bitmap.
+		/// </summary>
+		public BitmapSource CaptureImage()
+		{
+			return RenderCapture(DefaultCaptureScale, null);
+		}
+
+		/// <summary>
+		/// Captures the panel on a transparent backdrop with the given number of pixels per panel
+		/// unit: 1 gives the panel's own size, 0.5 gives half of it. The scale must be positive and
+		/// finite.
+		/// </summary>
+		public BitmapSource CaptureImage(double scale)
+		{
+			return RenderCapture(scale, null);
+		}
+
+		/// <summary>
+		/// Captures the panel at the given scale over a solid color, which shows wherever the panel
+		/// paints nothing or is translucent. The panel's own Background is left alone.
+		/// </summary>
+		public BitmapSource CaptureImage(double scale, Windows.Media.Color backgroundColor)
+		{
+			return RenderCapture(scale, new Windows.Media.SolidColorBrush(backgroundColor));
+		}
+
+		/// <summary>
 		/// Arranges itself at its params' rectangle at percent 1. The first 1x1 arrange makes the
 		/// second one differ, so it is not skipped as unchanged. It then draws itself through a
-		/// VisualBrush scaled 2x at 96 DPI, so a 200x100 panel gives a 400x200 pixel bitmap.
-		/// </summary>
-		public BitmapSource CaptureImage()
-		{
+		/// VisualBrush, scaled by the given factor at 96 DPI, on top of the fill if there is one.
+		/// </summary>
+		private BitmapSource RenderCapture(double scale, Windows.Media.Brush fill)
+		{
+			// Checked first, so that a rejected call does not rearrange the panel.
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The capture scale must be positive and finite.");
+			}
+
 			CPLayoutParams li = CPViewCore.GetLayoutInfo(this);
 
 			double width = li.GetW(1);
@@ -188,8 +228,9 @@
 			Arrange(new Rect(li.GetX(1), li.GetY(1), width, height));
 
 			float dpi = (float)(96d);
-			float scaleBy = 2;
-			var bmp = new RenderTargetBitmap((int)(width * scaleBy), (int)(height * scaleBy), dpi, dpi, PixelFormats.Pbgra32);
+			int pixelWidth = GetCapturePixels(width, scale);
+			int pixelHeight = GetCapturePixels(height, scale);
+			var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
 			var dv = new DrawingVisual();
 			using (DrawingContext context = dv.RenderOpen())
             {
@@ -198,11 +239,33 @@
             	tb.Stretch = Stretch.None;
             	tb.AlignmentX = AlignmentX.Left;
             	tb.AlignmentY = AlignmentY.Top;
-            	context.PushTransform(new ScaleTransform(scaleBy, scaleBy));
+            	if (fill != null)
+            	{
+            		// Drawn before the transform, in pixels, so it also covers a side that was rounded up.
+            		context.DrawRectangle(fill, null, new Rect(0, 0, pixelWidth, pixelHeight));
+            	}
+            	context.PushTransform(new ScaleTransform(scale, scale));
 	            context.DrawRectangle(tb, null, new Rect(new Point(), new Size(width, height)));
             }
             bmp.Render(dv);
             return bmp;
 		}
+
+		/// <summary>
+		/// Number of pixels that one side of the panel takes up in a capture. The default scale
+		/// drops fractions of a pixel. Other scales round to the nearest pixel, because a product
+		/// such as 100 * 1.15 falls just short of the whole number it stands for.
+		/// </summary>
+		private static int GetCapturePixels(double length, double scale)
+		{
+			double exact = length * scale;
+			// An empty side stays empty at every scale.
+			if (scale == DefaultCaptureScale || length <= 0)
+			{
+				return (int)exact;
+			}
+			// A thin panel keeps at least one pixel when it is reduced.
+			return Math.Max(1, (int)Math.Round(exact));
+		}
 	}
 }
